When the expression CSV uses the same expression id twice, the import fails only after the second row with that id has been created in the database. Every row before it is stored too, and every row after it is missing. The failure also reveals only the first clash, so a sheet with several needs several attempts.

Make a bad sheet fail before anything is created, with one error covering every clashing id and the expression names involved. Ids left from an earlier import on the same importer count as clashes too. Sheets with unique ids must import as they do today.

Today `Import` does everything in a single pass. It pulls a record, builds an `Expression`, calls `Create()`, and then adds the object to `ImportedExpressions`. The only thing that notices a repeated id is that final `Add`, and it runs after the database has already taken the row. The comment on the field says so outright: `Add` throws on a duplicate id, after that row was already created. So the check exists, but it comes at the one moment when it can no longer protect anything.

Take three rows marked Y: id 7 named Smile, id 8 named Wink, id 7 named Frown, followed by id 9 named Laugh. Under the present lines Smile and Wink are created and added, then Frown is created, then `Add(7, ...)` throws an `ArgumentException`. The database has been asked to create three rows, two of them with id 7, while the lookup holds 7 and 8. Laugh is never reached. The standard dictionary error does not say which expressions are at fault, so whoever maintains the sheet has to go looking.

Swapping the two calls is the obvious small fix, and I reject it. If `Add` came before `Create()`, Frown would not reach the database, but Smile and Wink still would, and the import would still be half done. It would also break the promise in the existing comment that a failed `Create` leaves the lookup consistent with the database. Testing `ContainsKey` just before `Create()` has the same half-done result. The real cause is that reading and writing are interleaved, so I want to separate them.

The new shape has a reading step that returns a list of expressions, a check over that list, and a short loop in `Import` that creates and adds. `ReadExpressions` keeps the existing row handling, including the skip for rows whose `Import` value is not Y, and puts each finished object in a list instead of storing it. The create loop keeps the order of the rows and still adds to the lookup only after `Create()`. For a sheet with unique ids the same objects are therefore created in the same sequence and the lookup ends up with the same entries.

The check groups the list by `ExpressionId` and gathers a line for every group with more than one member. For the example above, nothing is created and the exception reads "Expression import stopped before any row was created. Expression id 7 is used by 2 rows: Smile, Frown". If id 8 were repeated as well, its line would follow in the same message after a semicolon. I name the expressions and the id but no line number, because the loop has no position to offer and a count of records could drift from what a spreadsheet shows if the reader passes over blank lines.

There is a second way to make `Add` fail: calling `Import` again on the same importer. `ImportedExpressions` is filled in the constructor's dictionary and never cleared here, so the second run creates its first row again and then throws. The check therefore also looks each id up in `ImportedExpressions` and reports those already there. An id can be both repeated and already imported, in which case both lines appear, which is accurate.

I keep `ArgumentException` as the type, since that is what the dictionary throws now for a duplicate key, and anything that catches it continues to work. The database manager creates this importer, calls `Import()` and then passes `ImportedExpressions` on, so the signature and the public field stay as they are. What it would notice on a bad sheet is a different message and a lookup left as it was before the call rather than partly filled.

Separating the steps has a side effect I am happy with. Reading is probably lazy, so a malformed record late in the file would currently surface after earlier rows are stored; now it surfaces before any are. Unknown quest event names are still reported through `LogException` and still resolve to 0, but all those reports now come before the first `Create()`, and they appear even when the id check then refuses the sheet. The comment there says the row still imports, which is no longer strictly true, so I reword it to say that an unknown name does not stop the import.

This does not make the import atomic. If `Create()` itself fails on the fifth row, the first four remain, as now. Fixing that needs a transaction, and I have no grounds here for assuming what the data layer offers. It also still has to be checked that `Create()` leaves `ExpressionId` alone; the check relies on the id read from the file being the one used as the key. Holding the whole list in memory costs little, because the lookup ends up holding the same objects anyway.

Tests should pin down that a sheet with a repeated id creates no rows and leaves the lookup empty, that two separate clashes both appear in one message, and that a second `Import` on the same importer throws before creating anything. A repeated id on a row not marked Y must not count as a clash, since that row is skipped before it reaches the list. A clean sheet should still create its rows in file order, and a row with an unknown quest event should still be created with `QuestEventId` 0.

@@ -14,13 +14,14 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// The Expression Importer.
+	/// The Expression Importer. Reads and checks the whole file first, and only then creates the
+	/// expressions in the database.
 	/// </summary>
 	public class ExpressionImporter : CsvImporter
 	{
 		/// <summary>
-		/// Keyed by expression id; Add throws on a duplicate id, after that row was already created
-		/// in the database.
+		/// Keyed by expression id. Ids are checked before any row is created in the database, so a
+		/// duplicate id stops the import while this lookup and the database are still untouched by it.
 		/// </summary>
 		public IDictionary<int, Expression> ImportedExpressions;
 
@@ -43,11 +44,29 @@
 		}
 
 		/// <summary>
-		/// The import.
+		/// Imports every row marked for import, once the whole file has been read and checked.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown before the first row is created when an expression id is repeated in the file, or
+		/// is already in <see cref="ImportedExpressions"/>.
+		/// </exception>
 		public override void Import()
 		{
-			// Import
+			foreach (var expression in ReadExpressions())
+			{
+				expression.Create();
+				// Added only after Create, so a failed Create leaves the lookup consistent with
+				// the database.
+				ImportedExpressions.Add(expression.ExpressionId, expression);
+			}
+		}
+
+		/// <summary>
+		/// Reads and checks the rows marked for import, without creating them in the database.
+		/// </summary>
+		private List<Expression> ReadExpressions()
+		{
+			var expressions = new List<Expression>();
 			var csvRecords = csvContext.Read<ExpressionRecord>(this.CsvFilePath, csvFileDescription);
 			foreach (var record in csvRecords)
 			{
@@ -72,7 +91,7 @@
 				if (!string.IsNullOrEmpty(questEventName))
 				{
 					// An unknown name resolves to 0, which is indistinguishable from no quest
-					// event; it is reported through LogException but the row still imports.
+					// event; it is reported through LogException but does not stop the import.
 					expression.QuestEventId = (!ImportedQuestEvent.ContainsKey(questEventName)) ? 0 : ImportedQuestEvent[questEventName];
 					if (expression.QuestEventId == 0)
 					{
@@ -84,10 +103,39 @@
 					expression.QuestEventId = 0;
 				}
 
-				expression.Create();
-				// Added only after Create, so a failed Create leaves the lookup consistent with
-				// the database.
-				ImportedExpressions.Add(expression.ExpressionId, expression);
+				expressions.Add(expression);
+			}
+
+			CheckExpressionIds(expressions);
+			return expressions;
+		}
+
+		/// <summary>
+		/// Throws a single exception that covers every expression id the lookup could not take.
+		/// </summary>
+		/// <param name="expressions">
+		/// The expressions read from the file.
+		/// </param>
+		private void CheckExpressionIds(List<Expression> expressions)
+		{
+			var problems = new List<string>();
+			foreach (var sameId in expressions.GroupBy(expression => expression.ExpressionId))
+			{
+				string names = string.Join(", ", sameId.Select(expression => expression.Name).ToArray());
+				if (sameId.Count() > 1)
+				{
+					problems.Add(string.Format("Expression id {0} is used by {1} rows: {2}", sameId.Key, sameId.Count(), names));
+				}
+
+				if (ImportedExpressions.ContainsKey(sameId.Key))
+				{
+					problems.Add(string.Format("Expression id {0} is already imported: {1}", sameId.Key, names));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Format("Expression import stopped before any row was created. {0}", string.Join("; ", problems.ToArray())));
 			}
 		}
 	}
